An operation that succeeds can only report that it succeeded. If a file operation finishes its work but has to skip something or fall back to a default on the way, the choice today is to report a failure that did not happen or to say nothing. An OK result should be able to carry warnings, in order and unchangeable afterwards, that callers can test for, read and see in its text form. It still counts as OK with an empty error. Results with different warnings are not equal. Plain OK results stay as they are.

The success side of the result type is a dead end for information. The shared Instance is built with new OKResult(0), the error text is always string.Empty, and ToString always answers "OK Result". The only thing that can differ between two OK results is the number passed to the protected constructor, and that number says nothing about how the work went.

That matters because success is often not clean. FileOperations assigns Result.OKResult when it is done, and that property returns the shared Instance. An operation that copied nine files and skipped a locked one has no honest way to say so. Turning it into a failure is wrong, since callers probably stop on failure, and staying silent hides something the user may need to act on.

The obvious shortcut is to put the remark in Error. I reject it: an empty Error on success is what lets callers treat any text there as a failure, and code that shows Error whenever it is non-empty would start raising false alarms. Warnings are a different kind of information, so they get their own members, Warnings and HasWarnings, and Error keeps returning string.Empty.

Another route is a separate derived class for success with warnings. Counted results already come from a derived type, DataOKResult, so a second sibling would leave counted results unable to carry warnings without yet another class. Keeping the warnings in OKResult itself, with a second protected constructor that takes them beside the count, leaves that door open for derived types, and they need no change today because the existing one-argument constructor keeps its signature.

Immutability is the constraint that shapes the storage. Results are handed around and Instance is shared by everyone, so I cannot expose a list that somebody may add to, nor keep a reference to the caller's list. The constructor copies the entries into its own list and publishes only a ReadOnlyCollection over it. If a file operation collects remarks in a list, builds the result and then clears the list for the next run, the result still holds what it was given.

The copy also leaves out null and empty entries. A warning without text helps nobody, and keeping one would make HasWarnings true with nothing to show. A null sequence is treated as no warnings, which is also how the one-argument constructor delegates. WithWarnings returns the shared Instance when nothing remains after that, so an operation can always pass its collected list without checking whether it is empty, and a clean run yields exactly the object that Result.OKResult gives.

There is one trap in the static fields. Results without warnings all share one empty collection, NoWarnings, and the constructor that builds Instance reads it. C# runs static field initializers in textual order, so NoWarnings has to be declared above Instance; the other way round, the constructor would loop over a null collection and creating Instance would fail. Nothing in the compiler points this out, so a comment there is worth its space.

Equality needs to follow. Equals compares IsOk and RecordsAffected, and the comment above that comparison says it comes down to the count. If I left that alone, a result saying a file was skipped would equal a clean one. So Equals first compares the warnings, position by position and case sensitively, and only then the count. Order is significant because the warnings describe a sequence of events. The constant hash of 0 remains valid, as equal results still share a hash; only its comment has to mention the warnings too.

Take a result built from the single warning "a.txt skipped". Today the closest thing is the shared Instance, whose ToString gives "OK Result" and which equals any other OK result with 0 records. With the change, HasWarnings is true, Warnings holds that one string, ToString gives "OK Result, warnings: a.txt skipped", and Equals against Instance is false. With a second warning "b.txt skipped" the text ends in "a.txt skipped; b.txt skipped".

Now take a result with no warnings, or one built from a sequence holding only an empty string. The first prints "OK Result" as it does now, and the second collapses to Instance. Two results with 5 records and no warnings are equal before and after, because two empty collections have the same count and the loop never runs. Existing callers therefore see no difference until someone deliberately supplies a warning.

Two limits are worth stating. Code that holds the value as a plain Result has to convert it to OKResult before it can read the warnings, since I am keeping this to the OK type. And results can apparently be rebuilt from XML through FromXml; the warnings are probably not part of that format, so a result that passes through it would come back without them. That should be checked before anybody relies on warnings on the far side, and I do not want to alter a stored format here.

Tests should pin down that Instance has an empty, non-null Warnings, which also guards the field order, and that it still prints "OK Result". They should check that changing the source list afterwards does not affect the result, that null, empty and empty-string-only input returns the same object as Instance, and that Error stays empty when warnings exist. For equality they should cover same warnings, different text, different order and one list longer than the other, and check that equal results share a hash code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalvoMex.DataAccess;
 
 namespace GalvoMex
@@ -11,8 +13,16 @@
     {
         #region data 
 
+        // Shared by all results without warnings. Must stay above Instance: static fields are
+        // initialized in textual order and the constructor reads this one.
+        private static readonly ReadOnlyCollection<string> NoWarnings =
+            new ReadOnlyCollection<string>(new string[0]);
+
         // The static instance
         internal static readonly OKResult Instance = new OKResult(0);
+
+        // The warnings, never null
+        private readonly ReadOnlyCollection<string> warnings;
 
         #endregion data
 
@@ -55,10 +65,60 @@
 
         #endregion error string
 
+        #region warnings
+
+        /// <summary>
+        /// Gets a value, indicating whether the operation succeeded with warnings.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the warnings in the order they were given. Empty, never null, if there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return warnings; }
+        }
+
+        /// <summary>
+        /// Gets an OK result with the given warnings, or the shared Instance if there are none.
+        /// </summary>
+        public static OKResult WithWarnings(IEnumerable<string> warnings)
+        {
+            OKResult result = new OKResult(0, warnings);
+            return result.HasWarnings ? result : Instance;
+        }
+
+        private bool HasSameWarnings(OKResult other)
+        {
+            if (other.warnings.Count != warnings.Count)
+            { return false; }
+
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                if (other.warnings[i] != warnings[i])
+                { return false; }
+            }
+
+            return true;
+        }
+
+        #endregion warnings
+
         #region functions
 
         public override string ToString()
         {
+            if (HasWarnings)
+            {
+                string[] texts = new string[warnings.Count];
+                warnings.CopyTo(texts, 0);
+                return "OK Result, warnings: " + string.Join("; ", texts);
+            }
+
             // Return the result
             return "OK Result";
         }
@@ -77,7 +137,22 @@
         /// Protected so only derived types can create counted results; plain OK results share
         /// Instance.
         /// </summary>
-        protected OKResult(int recordsAffected) : base(recordsAffected) {}
+        protected OKResult(int recordsAffected) : this(recordsAffected, null) {}
+
+        /// <summary>
+        /// Copies the warnings, so the result stays immutable. Null and empty entries are left out.
+        /// </summary>
+        protected OKResult(int recordsAffected, IEnumerable<string> warnings) : base(recordsAffected)
+        {
+            List<string> kept = new List<string>();
+            foreach (string warning in warnings ?? NoWarnings)
+            {
+                if (!string.IsNullOrEmpty(warning))
+                { kept.Add(warning); }
+            }
+
+            this.warnings = (kept.Count > 0) ? kept.AsReadOnly() : NoWarnings;
+        }
 
         #region IEquatable<OKResult>
 
@@ -89,8 +164,11 @@
             if (ReferenceEquals(this, other))
             { return true; }
 
-            // IsOk is always true here, so equality comes down to RecordsAffected, e.g. two
-            // results with 5 records are equal.
+            if (!HasSameWarnings(other))
+            { return false; }
+
+            // IsOk is always true here, so the rest comes down to RecordsAffected, e.g. two
+            // results with 5 records and the same warnings are equal.
             return Object.Equals(other.IsOk, IsOk) && 
                 Object.Equals(other.RecordsAffected, RecordsAffected);
         }
@@ -98,7 +176,7 @@
         public override int GetHashCode()
         {
             // A constant hash keeps equal results in one bucket, since equality depends on the
-            // count.
+            // count and the warnings.
             return 0;
         }
 
